When the tray client notices that the IP address, username or proxy settings have changed, it re-authenticates straight from the timer on the UI thread. This causes two problems. The tray freezes for as long as the network calls take. A failure during that run is also never handled the way failures of the hourly run are: no fresh login is forced and no quick retry is scheduled. If the network is down after a change, the client keeps blocking every second. If the run fails after the logout, it may wait an hour and only send a refresh.

A change should trigger the same background authentication as the schedule and get the same retry behaviour after a failure. It must not stall the UI or hammer the server while the failure persists.

Each second, timer1_Tick runs three separate checks. Each compares one stored value (TmpIPAddress, TmpUsername, TmpProxySettings) with the current one from Module1. When one differs and the background worker is idle, the check calls UpdateMivoLor directly. The method comment admits this runs synchronously on the UI thread. Every HttpPost inside UpdateMivoLor therefore happens on the thread that pumps the tray icon's messages, including the challenge request, the logout of the old session, the login and the final logout post.

The bigger problem is what happens after that call. Failure handling for authentication lives in backgroundWorker1_RunWorkerCompleted. Any TheWebResponse other than "OK" there resets AuthenticationStage to 0 and moves ReAuthenticate to 60 seconds ahead. It also records prevResponse. A direct call never reaches that handler, so a change-triggered run can fail in two bad ways.

In the first, the challenge request throws, for example because the address has just changed and the network is not up yet. The catch block only sets TheWebResponse, TheWebShortResponse and the icon. TmpIPAddress and the other stored values are written after the challenge, so they are never updated. On the next tick the same check fires again and blocks the UI for another full timeout. This repeats every second until the network comes back. Meanwhile ReAuthenticate still points up to an hour ahead.

In the second, the failure happens later. The logout for the old session has gone out, the baseline is stored, and the switch has already moved AuthenticationStage from 0 to 1. Then the login post fails. Nothing puts the stage back to 0, and nothing shortens ReAuthenticate. So the next attempt comes when the hourly schedule says, and it sends "command=refresh" for a session the client has just logged out of.

Take a concrete case. The last run succeeded, ReAuthenticate is 4600, and at 2000 the IP address changes while the server is unreachable. Today the tick at 2000 calls UpdateMivoLor on the UI thread, which times out on the challenge. The tick at 2001 does the same, and so on, with nothing scheduled before 4600. After the change, the tick at 2000 starts the worker and the UI thread returns at once. When the run fails, RunWorkerCompleted sets AuthenticationStage to 0, sets ReAuthenticate to the completion time plus 60, and sets prevResponse to the failure text. Further ticks start no early runs. About a minute later the scheduled branch runs a fresh login. Inside that run UpdateMivoLor still sees the changed address, so it sends the logout for the old session itself.

The fix is to send change-triggered runs through backgroundWorker1, just like scheduled ones. The code already points that way: the scheduled branch clears TheWebResponse to "Protocol Error." and calls RunWorkerAsync so the completion handler judges only what this run leaves. I move those two statements into a small StartAuthentication method and call it from both paths, so neither path can start a run without that reset. I also fold the three per-field checks into one SettingsChanged method. UpdateMivoLor already makes the same three-way comparison before deciding whether to send a logout, so both sites now call it instead of keeping two copies of the same condition.

A plain swap of UpdateMivoLor for RunWorkerAsync is not enough, and the early run needs two extra conditions. The first is the due check. If the scheduled run is due in the same tick, the branch below it would find the worker busy with the change run. It would then write the "still busy" event-log error and push ReAuthenticate an hour ahead. So the early run starts only while GetTimestamp() is at most ReAuthenticate; when a run is due anyway, that run handles the change. On the very first tick ReAuthenticate is still 0, so this also keeps the change check quiet until the schedule has started.

The second condition is prevResponse == "OK". Without it, an early run that fails before storing the baseline would be started again the moment the worker is idle. That is about once per timeout instead of once a second, which is still hammering. After a failure the completion handler has already set the 60-second retry and a fresh login, so another early run adds nothing. prevResponse is written in RunWorkerCompleted and never read, and it is exactly the "last run succeeded" flag this needs. It starts as null, but the stored values are also null until the first run has got far enough to set them, so no early run can be missed at start-up.

I considered leaving the synchronous call and copying the failure rules from RunWorkerCompleted into timer1_Tick. That would keep two copies of the retry policy, and it would still block the UI thread for the whole exchange, so it fixes only half the problem. Using the worker gives both fixes with one path.

Things that stay as they are: splashscreen_FormClosing still calls UpdateMivoLor directly with stage 2, because the logout must finish before the form goes away. The hourly branch keeps its 600-second stale check, its +3600 scheduling and its busy logging. The protocol is untouched: the same requests go to the same endpoints in the same order, only on a different thread and under the same completion handling. The comments that describe synchronous change calls, and the baseline comment in UpdateMivoLor, need rewording. The RunWorkerCompleted summary should also say that a failure now suppresses early runs until a run succeeds.

One edge case: a change shortly before the scheduled time. The early run starts only if the tick is not yet past ReAuthenticate. If it succeeds, the next tick where GetTimestamp exceeds ReAuthenticate still runs the scheduled refresh as before. That is one extra refresh, which is harmless and no worse than today.

A test should pin down several things. First, with the stored values set and differing from the current ones, prevResponse "OK" and ReAuthenticate in the future, a tick starts the worker and returns without running UpdateMivoLor on the calling thread. Second, with prevResponse holding a failure text, the same tick starts nothing. Third, with ReAuthenticate in the past, which the existing tests already arrange through reflection, only the scheduled branch runs and no busy error is logged. Fourth, after a failing change run, AuthenticationStage is 0 and ReAuthenticate lies about 60 seconds ahead.

@@ -209,25 +209,20 @@
 		#endregion
 
 		/// <summary>
-		/// The three change checks run only once UpdateMivoLor has stored a baseline, since the
-		/// stored values start as null. Each call made here runs synchronously on the UI thread.
-		/// Once it has stored the new values, the later checks in this tick find them equal.
+		/// The change check runs only once UpdateMivoLor has stored a baseline, since the stored
+		/// values start as null. A change starts the same background run as the hourly schedule,
+		/// so RunWorkerCompleted applies its retry rules to it and the UI thread never waits on
+		/// the network.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
 		{
-			if (!backgroundWorker1.IsBusy && TmpIPAddress != null && TmpIPAddress != Module1.GetIPAddress())
-			{
-				UpdateMivoLor();
-			}
-
-			if (!backgroundWorker1.IsBusy && TmpUsername != null && TmpUsername != Module1.GetUsername())
-			{
-				UpdateMivoLor();
-			}
-
-			if (!backgroundWorker1.IsBusy && TmpProxySettings != null && TmpProxySettings != Module1.GetProxySettings())
-			{
-				UpdateMivoLor();
+			// The early run is skipped while a run is busy, when the scheduled run below is due
+			// this tick anyway, and after a failed run, whose 60 second retry is already set and
+			// will notice the change itself.
+			if (!backgroundWorker1.IsBusy && this.GetTimestamp() <= this.ReAuthenticate &&
+				prevResponse == "OK" && this.SettingsChanged())
+			{
+				this.StartAuthentication();
 			}
 
 			// The designer leaves the interval unset, so only the first tick gets here. It hides
@@ -254,10 +249,7 @@
 				this.ReAuthenticate = this.GetTimestamp() + 3600;
 				if (!backgroundWorker1.IsBusy)
 				{
-					// Replaces any earlier "OK" before the run; RunWorkerCompleted then sees what
-					// this run leaves.
-					this.TheWebResponse = "Protocol Error.";
-					this.backgroundWorker1.RunWorkerAsync();
+					this.StartAuthentication();
 				}
 				else
 				{
@@ -290,6 +282,31 @@
 			System.DateTime dtDateTime = new DateTime(1970, 1, 1, 0, 0, 0, 0);
 			TimeSpan UnixTimespan = (DateTime.Now - dtDateTime);
 			return Convert.ToUInt32(Math.Floor(UnixTimespan.TotalSeconds));
+		}
+
+		/// <summary>
+		/// True once UpdateMivoLor has stored a baseline and the IP address, username or proxy
+		/// settings now differ from it.
+		/// </summary>
+		private bool SettingsChanged()
+		{
+			return TmpProxySettings != null &&
+				TmpProxySettings != Module1.GetProxySettings() ||
+				TmpUsername != null &&
+				TmpUsername != Module1.GetUsername() ||
+				TmpIPAddress != null &&
+				TmpIPAddress != Module1.GetIPAddress();
+		}
+
+		/// <summary>
+		/// Starts UpdateMivoLor on the background worker. The caller checks that it is idle.
+		/// </summary>
+		private void StartAuthentication()
+		{
+			// Replaces any earlier "OK" before the run; RunWorkerCompleted then sees what
+			// this run leaves.
+			this.TheWebResponse = "Protocol Error.";
+			this.backgroundWorker1.RunWorkerAsync();
 		}
 
 
@@ -323,7 +340,8 @@
 
 		/// <summary>
 		/// Any reply other than "OK" forces a fresh login and a retry after 60 seconds instead of
-		/// an hour. Example: a failure at 1000 sets the next attempt to 1060.
+		/// an hour. Example: a failure at 1000 sets the next attempt to 1060. Until a run succeeds
+		/// again, prevResponse keeps timer1_Tick from starting early runs on a settings change.
 		/// </summary>
 		public void backgroundWorker1_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
 		{
@@ -391,12 +409,7 @@
 				// When the IP address, username or proxy settings differ from the stored ones, a
 				// logout for the old session is sent first. The stage then drops to 0 so this run
 				// logs in again, unless the form is closing.
-				if (TmpProxySettings != null &&
-					TmpProxySettings != Module1.GetProxySettings() ||
-					TmpUsername != null &&
-					TmpUsername != Module1.GetUsername() ||
-					TmpIPAddress != null &&
-					TmpIPAddress != Module1.GetIPAddress())
+				if (this.SettingsChanged())
 				{
 					if (encresponse != "")
 					{
@@ -411,8 +424,8 @@
 						AuthenticationStage = 0;
 					}
 				}
-				// Storing the current values here sets the baseline for the change checks in
-				// timer1_Tick.
+				// Storing the current values here sets the baseline that SettingsChanged compares
+				// against, here and in timer1_Tick.
 				TmpProxySettings = Module1.GetProxySettings();
 				TmpUsername = Module1.GetUsername();
 				TmpIPAddress = Module1.GetIPAddress();
